The spin kick view gives the turning moment about the centre of the plate only. A person standing towards one end of the plate does not turn about that point, so any net horizontal push leaks into the moment and two otherwise equal swings read differently. Please provide, next to the existing curves, the moment about the point where the person's load actually rests along the plate, and let consumers see where that point is and which samples carry too little load to place it. The existing curves must keep their values, even when the vertical channels are unusable.

The spin kick calculation takes half the plate length as the lever and multiplies it by the sum of the front and back horizontal forces. That is a moment about the middle of the plate, whatever the person is doing on it. The result goes into two vectors through one shared DataInfo, and the comment there says outright that they hold identical values. So the view has two curves but only one reference point.

Adding the two forces with one common lever tells me the sign convention: the back channel must count as positive in the direction that turns the same way as a positive front channel. A pure turning couple therefore shows up as equal front and back values, and the net push across the plate is the front value minus the back value. With that in hand I can move the reference point. If it lies a distance d towards the front, the front lever becomes half the length minus d and the back lever becomes half the length plus d.

To know d I need the vertical loads. The channel view reads them as channels 4 and 5 at the front and 2 and 3 at the back. The load centre along the length is half the length times the front load minus the back load, divided by the total. This assumes that the vertical sensors sit at the same distance from the centre as the horizontal ones. The present formula already treats half the length as the sensor distance, so I am extending an assumption rather than making a fresh one, but it should be checked against the plate geometry.

Take a 0.6 m plate with 10 N at the front and 5 N at the back, and 42 kg on the front pair with 28 kg on the back pair. The present lines give 0.3 × 15 = 4.5 N·m and never look at the 42 and 28. Under the new lines the load centre is 0.3 × 14 / 70 = 0.06 m towards the front, so the levers are 0.24 m and 0.36 m and the new moment is 2.4 + 1.8 = 4.2 N·m. The old curves still read 4.5.

A second input shows why this is the right quantity. With 10 N on both channels the present lines give 6 N·m, and the new curve also gives 6 N·m for the same load split, because 0.24 × 10 plus 0.36 × 10 is again 6. A pure couple does not depend on the reference point. Only the net push makes the two curves differ, and that is exactly the part that misleads when somebody stands off centre.

One alternative is to change what SpinKick itself holds. I decide against it: the swing analysis takes its start time from SpinKick, and the tool charts SpinKick and scales from StancelessSpinKick. Quietly giving either another meaning would shift results that people compare over time. A separate vector, LoadCentredSpinKick, lets a consumer choose. The sum for the existing vectors keeps its form, and only the half length moves ahead of the loop so that both uses share one value.

Another alternative is to take the reference point from the stance. The live views pass null for it, so that route would leave live data without the new curve. The load is measured in every sample and follows the person as the weight shifts, which a fixed stance probably does not. The neighbouring helper for a moment about a rotation centre is not a fit either: it is described as dividing the force by a cosine, whereas I need two signed levers along one axis.

Light loads need care. When the person steps off, the total approaches zero and the quotient becomes noise or a division by zero. Below 5 kg I treat the load as not located and use an offset of zero, which makes the new curve equal the plate-centre moment for that sample. With 2 kg in front and 1 kg behind, the example forces give 4.5 N·m on both curves. I prefer that to leaving the sample out, because the curves then stay aligned index by index.

A silent fallback would be hard to interpret, though. That is why the view also exposes LoadCentres, one row per sample with the offset, the vertical load, the time and a flag saying whether the load was located. A display can grey out samples that merely repeat the plate-centre value. The 5 kg limit is a judgement: well above what I would expect from sensor drift and well below a standing person.

A corner can also read slightly below zero. With 71 kg in front and −1 kg behind, the raw offset is 0.3 × 72 / 70, a little over 0.308 m, which lies beyond the end of the plate. I limit the offset to half the length in either direction, so this case gives 0.3 m and a moment of 0.6 × 5 = 3 N·m. Without the limit the front lever would turn negative and reverse the front contribution.

The vertical channels are a new dependency for this view, and they must not cost anyone the old curves. Locating the load therefore has its own error handling. If a vertical channel is null or its count differs from the horizontal count, I return an empty list without logging, since live buffers may well be out of step for a moment and a message per refresh would be noise. An exception during reading or conversion is logged at debug level and also gives an empty list. In those cases LoadCentredSpinKick is empty while SpinKick and StancelessSpinKick are filled as before.

Two small things follow from reading the same channels in two views. The bare channel numbers become named constants shared by both, with the same values, because a front and back mix-up would flip the sign of the offset and be hard to notice. The conversion from a DataInfo to a force becomes internal so that the spin kick view uses the same one as the channel view. The vertical loads then mean the same kilograms in both places.

Clone has to carry the new data too, since the live plate view hands out clones. A null vector becomes an empty one there, and the new vector follows that rule. The load centre list is copied into a new list that shares its rows. An empty view has an empty LoadCentres list, while its new vector is null, like the two existing ones.

Tests should pin the 4.5 and 4.2 pair, the equal-force case where both curves read 6, the light-load fallback with its flag, and the limit at the plate end. One test should shorten a vertical channel by a sample and check that the existing curves are still full and the new ones empty. Another should clone a filled view and compare counts. The lateral channel stays out of the moment: its lever would depend on where the load rests across the plate, and this calculation only has the length.

@@ -1,7 +1,8 @@
 /*
  * Converts raw force-plate channels into per-sample forces and a summed weight, and provides views
  * built from force-plate data. ChannelsView reads seven channels into ChannelViewSample rows.
- * SpinKickView turns the two horizontal channels into a moment about the plate centre.
+ * SpinKickView turns the two horizontal channels into a moment about the plate centre and, with the
+ * help of the four vertical channels, into a moment about the point where the load rests.
  * CopDistributionSample is the distribution record that CentreOfGravityView produces. Each factory
  * returns an empty view when the data is invalid or empty.
  */
@@ -48,6 +49,37 @@
         public TimeSpan Time;
     }
 
+    /// <summary>
+    /// Where the vertical load of one sample rests along the length of the plate.
+    /// </summary>
+    public class LoadCentreSample
+    {
+        /// <summary>
+        /// Distance from the plate centre in metres, positive towards the front.
+        /// </summary>
+        public double OffsetMeters;
+        public SIForce VerticalLoad;
+        /// <summary>
+        /// False when the load is too light to be located; OffsetMeters is then zero.
+        /// </summary>
+        public bool IsLocated;
+        public TimeSpan Time;
+    }
+
+    /// <summary>
+    /// Numbers under which the force-plate data holds its channels.
+    /// </summary>
+    internal static class PlateChannelNumbers
+    {
+        public const int BackLeftZ = 2;
+        public const int BackRightZ = 3;
+        public const int FrontLeftZ = 4;
+        public const int FrontRightZ = 5;
+        public const int FrontX = 6;
+        public const int BackX = 7;
+        public const int MiddleY = 8;
+    }
+
     public class ChannelsView : FPDataView
     {
         public readonly ReadOnlyCollection<ChannelViewSample> Samples;
@@ -87,15 +119,15 @@
 
                 try
                 {
-                    // Channels 3, 2, 5 and 4 are the vertical loads, 6 and 7 the front and back
-                    // horizontal loads, and 8 is stored as MiddleY.
-                    var backRightZ = fpData.GetData(3);
-                    var backLeftZ = fpData.GetData(2);
-                    var frontRightZ = fpData.GetData(5);
-                    var frontLeftZ = fpData.GetData(4);
-                    var frontX = fpData.GetData(6);
-                    var backX = fpData.GetData(7);
-                    var middleZ = fpData.GetData(8);
+                    // The four Z channels are the vertical loads, FrontX and BackX the front and
+                    // back horizontal loads.
+                    var backRightZ = fpData.GetData(PlateChannelNumbers.BackRightZ);
+                    var backLeftZ = fpData.GetData(PlateChannelNumbers.BackLeftZ);
+                    var frontRightZ = fpData.GetData(PlateChannelNumbers.FrontRightZ);
+                    var frontLeftZ = fpData.GetData(PlateChannelNumbers.FrontLeftZ);
+                    var frontX = fpData.GetData(PlateChannelNumbers.FrontX);
+                    var backX = fpData.GetData(PlateChannelNumbers.BackX);
+                    var middleZ = fpData.GetData(PlateChannelNumbers.MiddleY);
 
                     for (int i = 0; i < frontLeftZ.Count; i++)
                     {
@@ -150,7 +182,7 @@
         /// <summary>
         /// Converts the reading from the unit named by its Unit string into kilograms.
         /// </summary>
-        private static SIForce ToSIForce(DataInfo dataInfo)
+        internal static SIForce ToSIForce(DataInfo dataInfo)
         {
             return SIForce.FromKilograms(SIUnits.ToKilogram(dataInfo.Value, SIUnits.Parse(dataInfo.Unit)));
         }
@@ -165,7 +197,18 @@
 
     public class SpinKickView : FPDataView
     {
+        /// <summary>
+        /// Vertical load in kilograms below which the load is not located on the plate.
+        /// </summary>
+        private const double MinimumLocatableLoad = 5d;
+
+        private SpinKickView(List<LoadCentreSample> loadCentres)
+        {
+            LoadCentres = loadCentres.AsReadOnly();
+        }
+
         private SpinKickView()
+            : this(new List<LoadCentreSample>())
         {
             
         }
@@ -173,6 +216,16 @@
         public override string Name { get { return "SpinKick view"; } }
         public DataVector SpinKick { get; private set; }
         public DataVector StancelessSpinKick { get; private set; }
+        /// <summary>
+        /// Moment about the point where the load rests along the plate length. Samples whose load
+        /// is not located hold the moment about the plate centre. Has no elements when the
+        /// vertical channels could not be used.
+        /// </summary>
+        public DataVector LoadCentredSpinKick { get; private set; }
+        /// <summary>
+        /// The reference points of LoadCentredSpinKick, one for each of its elements.
+        /// </summary>
+        public ReadOnlyCollection<LoadCentreSample> LoadCentres { get; private set; }
 
         public static SpinKickView CreateEmpty()
         {
@@ -189,8 +242,8 @@
                 if (FPDataIsEmpty(fpData))
                     return CreateEmpty();
 
-                var horizFrontBuffer = fpData.GetData(6);
-                var horizBackBuffer = fpData.GetData(7);
+                var horizFrontBuffer = fpData.GetData(PlateChannelNumbers.FrontX);
+                var horizBackBuffer = fpData.GetData(PlateChannelNumbers.BackX);
 
                 if (horizFrontBuffer == null)
                     { throw new ArgumentException("horizFrontBuffer was null"); }
@@ -209,6 +262,10 @@
 
                 var stanceSpinKick = new DataVector();
                 var noStanceSpinKick = new DataVector();
+                var loadCentredSpinKick = new DataVector();
+
+                var lengthToMotionPlateCentre = specs.Length.Meters / 2d;
+                var loadCentres = LocateLoadCentres(fpData, count, lengthToMotionPlateCentre);
 
                 for (int i = 0; i < count; i++)
                 {
@@ -225,18 +282,26 @@
 
                     // Moment is half the plate length times the summed horizontal force: a 0.6 m
                     // plate with 10 N front and 5 N back gives 0.3 × 15 = 4.5 N·m.
-                    var lengthToMotionPlateCentre = specs.Length.Meters / 2d;
                     var spinKickNoStance = lengthToMotionPlateCentre * (forceFront.Newtons + forceBack.Newtons);
 
-                    // The same DataInfo instance goes into both vectors, so they hold identical
-                    // values.
+                    // The same DataInfo instance goes into the stance and the stanceless vector, so
+                    // these two hold identical values.
                     var d1 = new DataInfo(SIUnits.GetAbbreviation(SIUnitTypes.NewtonMeter), spinKickNoStance, t);
                     stanceSpinKick.Add(d1);
                     noStanceSpinKick.Add(d1);
+
+                    // The list is empty when the vertical channels could not be used.
+                    if (loadCentres.Count > 0)
+                    {
+                        var loadCentredMoment = CalculateLoadCentredMoment(forceFront, forceBack,
+                            lengthToMotionPlateCentre, loadCentres[i].OffsetMeters);
+                        loadCentredSpinKick.Add(new DataInfo(SIUnits.GetAbbreviation(SIUnitTypes.NewtonMeter), loadCentredMoment, t));
+                    }
                 }
 
-                var retval = new SpinKickView
+                var retval = new SpinKickView(loadCentres)
                                  {
+                                     LoadCentredSpinKick = loadCentredSpinKick,
                                      SpinKick = noStanceSpinKick, 
                                      StancelessSpinKick = stanceSpinKick
                                  };
@@ -250,6 +315,80 @@
         }
 
         /// <summary>
+        /// Locates the load of every sample along the plate length. Returns an empty list when a
+        /// vertical channel is missing, differs in length from the horizontal channels or cannot
+        /// be read, so that the moment about the plate centre stays available.
+        /// </summary>
+        private static List<LoadCentreSample> LocateLoadCentres(IForcePlateData fpData, int count,
+            double halfPlateLength)
+        {
+            var loadCentres = new List<LoadCentreSample>();
+
+            try
+            {
+                var frontLeftZ = fpData.GetData(PlateChannelNumbers.FrontLeftZ);
+                var frontRightZ = fpData.GetData(PlateChannelNumbers.FrontRightZ);
+                var backLeftZ = fpData.GetData(PlateChannelNumbers.BackLeftZ);
+                var backRightZ = fpData.GetData(PlateChannelNumbers.BackRightZ);
+
+                if (frontLeftZ == null || frontRightZ == null || backLeftZ == null || backRightZ == null)
+                    return loadCentres;
+                if (frontLeftZ.Count != count || frontRightZ.Count != count ||
+                    backLeftZ.Count != count || backRightZ.Count != count)
+                    return loadCentres;
+
+                for (int i = 0; i < count; i++)
+                {
+                    var frontLoad = ChannelsView.ToSIForce(frontLeftZ[i]).Kilograms +
+                                    ChannelsView.ToSIForce(frontRightZ[i]).Kilograms;
+                    var backLoad = ChannelsView.ToSIForce(backLeftZ[i]).Kilograms +
+                                   ChannelsView.ToSIForce(backRightZ[i]).Kilograms;
+
+                    loadCentres.Add(LocateLoadCentre(frontLoad, backLoad, halfPlateLength, frontLeftZ[i].Time));
+                }
+
+                return loadCentres;
+            }
+            catch (Exception ex)
+            {
+                Log.Model.Debug("Could not locate the load on the plate. " + ex);
+                return new List<LoadCentreSample>();
+            }
+        }
+
+        /// <summary>
+        /// On a 0.6 m plate, 42 kg in front and 28 kg behind give 0.3 × 14 / 70 = 0.06 m.
+        /// </summary>
+        private static LoadCentreSample LocateLoadCentre(double frontLoad, double backLoad,
+            double halfPlateLength, TimeSpan time)
+        {
+            var totalLoad = frontLoad + backLoad;
+            var isLocated = totalLoad >= MinimumLocatableLoad;
+            var offset = isLocated ? halfPlateLength * (frontLoad - backLoad) / totalLoad : 0d;
+
+            return new LoadCentreSample
+            {
+                // A sensor that reads below zero must not move the load off the plate.
+                OffsetMeters = Math.Max(-halfPlateLength, Math.Min(halfPlateLength, offset)),
+                VerticalLoad = SIForce.FromKilograms(totalLoad),
+                IsLocated = isLocated,
+                Time = time
+            };
+        }
+
+        /// <summary>
+        /// An offset towards the front shortens the front lever and lengthens the back one: 10 N
+        /// front and 5 N back on a 0.6 m plate with an offset of 0.06 m give
+        /// 0.24 × 10 + 0.36 × 5 = 4.2 N·m.
+        /// </summary>
+        private static double CalculateLoadCentredMoment(SIForce forceFront, SIForce forceBack,
+            double halfPlateLength, double loadCentreOffset)
+        {
+            return (halfPlateLength - loadCentreOffset) * forceFront.Newtons +
+                   (halfPlateLength + loadCentreOffset) * forceBack.Newtons;
+        }
+
+        /// <summary>
         /// Moment of one horizontal force about a rotation centre: the force is divided by the
         /// cosine of the complement of the sensor's angle and multiplied by the sensor's distance.
         /// For an offset of (1 m, 1 m), theta is 45° and so is its complement, so 10 N / 0.707 ×
@@ -283,11 +422,14 @@
         /// </summary>
         public SpinKickView Clone()
         {
-            var retval = new SpinKickView
+            var retval = new SpinKickView(LoadCentres.ToList())
                              {
                                  SpinKick = new DataVector(),
-                                 StancelessSpinKick = new DataVector()
+                                 StancelessSpinKick = new DataVector(),
+                                 LoadCentredSpinKick = new DataVector()
                              };
+            if (LoadCentredSpinKick != null)
+                retval.LoadCentredSpinKick.AddRange(LoadCentredSpinKick);
             if (SpinKick != null)
                 retval.SpinKick.AddRange(SpinKick);
             if (StancelessSpinKick != null)
